The payroll period begin and end dates on a check record keep whatever time of day they are given. A period covers whole days, so leftover times make it look a day short, or even reversed. Both dates should always read back as calendar dates. An empty date must stay empty.

Both period setters copy the incoming value straight into their fields, so a date taken from a clock or an input control brings its time along. These two properties describe a span of days, and anything that subtracts or compares them then works with hours nobody meant to record. With a begin of 2024-03-04 14:30 and an end of 2024-03-17 09:00, the difference today is 12 days and 18.5 hours, so its Days value is 12. With a begin of 2024-03-04 14:30 and an end of 2024-03-04 09:00, a one-day period ends before it starts.

I take the date part in the setters. Doing it in the getters would give callers the same answer but leave the field holding a time that the record never reports. Asking every caller to trim the value is easy to forget. With the new setters the first example holds midnight on both days and gives exactly 13 days, and the second gives a difference of zero. DateTime.Date keeps the Kind of the value, so nothing shifts between time zones.

An empty value has to pass through untouched, because both dates are nullable and the constructor writes its defaults through the setters; hence the HasValue test before reading Value. I do not add a check on order: an end on an earlier day than the begin is still accepted, since rejecting it would make the order of assignment matter. Several comments say that setters store exactly what they are given, so those need to admit this exception.

A caller that sets the end to 23:59:59 will now read back midnight at the start of that day. Any code that compares timestamps against the end date as an upper limit still has to be checked for that. A test should pin down that both dates lose their time, that a value already at midnight is unchanged, that null stays null, and that a same-day period with an earlier end time yields equal dates.

@@ -1,7 +1,8 @@
 /*
  * Holds one check-register record in memory as a plain data object: twenty private backing fields,
  * each exposed through a public get/set property that reads or writes that field directly, with no
- * checks or side effects. The constructor writes a starting value into every property, so a
+ * checks or side effects, except that the two payroll period dates drop any time of day when set.
+ * The constructor writes a starting value into every property, so a
  * freshly built instance has no null strings. Text fields start empty, numeric and identifier
  * fields start at zero, flags start false, and every nullable date starts without a value. Nothing
  * in the class derives one field from another, so properties can be set in any order.
@@ -70,7 +71,7 @@
         public MainCheckRegister()
         {
             // Every default is written through the property setter rather than the field; since
-            // each setter only stores its value, the outcome is the same as writing the fields
+            // no setter alters any of these defaults, the outcome is the same as writing the fields
             // directly.
             this.id = 0L;
             // Text fields start as empty strings, not null, so code that reads memoCheck,
@@ -116,7 +117,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Setters store what they are given with no range, null or consistency checks, so
+                // Apart from the payroll period dates, which lose any time of day, setters store
+                // what they are given. None has range, null or consistency checks, so
                 // null can be written back into any string property after construction.
                 this._changedDate = value;
             }
@@ -343,13 +345,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this._prBeginPeriodDate = value;
+                // A payroll period covers whole days, so only the calendar date is kept; a time of
+                // day would distort the length of the period.
+                this._prBeginPeriodDate = value.HasValue ? value.Value.Date : value;
             }
         }
 
         /// <summary>
         /// The end date is not checked against prBeginPeriodDate, so an end that falls before the
-        /// begin date is stored as given.
+        /// begin date is accepted. Like the begin date, it is kept without a time of day.
         /// </summary>
         public DateTime? prEndPeriodDate
         {
@@ -361,7 +365,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this._prEndPeriodDate = value;
+                this._prEndPeriodDate = value.HasValue ? value.Value.Date : value;
             }
         }
 
